The game can only be driven from the keyboard and mouse. The menu, message box and pause checks all take a controlling player, but that player is never consulted. Every key press is credited to whoever is asked for, or to player one. A player with a game pad cannot open a menu, move through it, confirm, cancel or pause.

Pads should work for these actions alongside the keyboard. When a screen has no controlling player yet, the press should report which pad made it, so that player takes control. The keyboard should keep behaving exactly as it does now.

Today the class keeps two snapshots each of the keyboard and the mouse, this frame's and the last. It decides a new press by comparing them. Every menu-level question goes through IsNewKeyPress. That method sets playerIndex to controllingPlayer ?? PlayerIndex.One and returns whether the key went from up to down. The controllingPlayer argument only feeds that out value; it never narrows anything. That is the real gap. The signatures already describe a multi-player input model: a nullable controlling player in, and an out index naming who acted. The only device read, though, is one that cannot tell players apart.

MenuScreen and MessageBoxScreen pass ControllingPlayer into IsMenuSelect and IsMenuCancel and take the out playerIndex back. GameplayScreen asks IsPauseGame. So if the answer to those questions also covers game pads, every screen gains pad support without changing. That makes this class the right place for the work, rather than teaching each screen about pads.

The plan is to keep two more snapshots, one per pad, for this frame and the last. These are arrays sized by a public MaxInputs of 4, which matches the four PlayerIndex values. A constructor allocates them, so `new InputState()` in the screen manager still compiles. Update shifts each current pad state into the last slot and reads `GamePad.GetState((PlayerIndex)i)`. This sits beside the existing keyboard and mouse reads, which stay as they are. GamePad, GamePadState and Buttons all live in Microsoft.Xna.Framework.Input, which the file already imports.

The core addition is a button counterpart to IsNewKeyPress. With a controlling player, it looks only at that player's pad and reports that player. Without one, it tries each pad in turn and returns the first that has a new press, with playerIndex set to that pad. If no pad matches, it reports PlayerIndex.One and false. Looping by calling itself with a concrete PlayerIndex keeps the edge test in one place. I considered folding pads into IsNewKeyPress itself. Keys and Buttons are different enums, though, and the keyboard deliberately answers for any player, so two methods with the same shape read more honestly.

The menu helpers then chain the pad checks after the keys. Select takes A or Start as well as Enter or Space. Cancel takes B or Back as well as Escape. Up and down take the D-pad and the left stick as well as the arrow keys. Pause takes Start as well as Escape. The keys come first in each chain, so a keyboard press short-circuits exactly as today and gives the same playerIndex.

When nothing is pressed, the last evaluated call sets playerIndex. That is now a button check, which also gives controllingPlayer ?? PlayerIndex.One, so the out value in the idle case does not change either. C# definite assignment is satisfied as before, because the first call in each chain always runs. Giving Start to pause and to select is not a conflict. A held Start stays down on the next frame, so it cannot open the pause menu and then confirm an item in it on the same press.

There are some edge cases. A disconnected pad reports released buttons, so it never produces a press. A pad plugged in while a button is held will count as one new press on its first connected frame, which seems acceptable. Casting PlayerIndex to int to index the arrays is safe, because the enum runs from One = 0 to Four = 3, within MaxInputs. Screens that read CurrentKeyboardState or the mouse directly are unaffected. The class summary and the Update summary both claim only keyboard and mouse, so both comments need rewording.

Two examples show the difference. Suppose player two presses A on a pad while a message box has ControllingPlayer null. Today IsMenuSelect returns false, because Enter and Space are up, and playerIndex is One. After the change it returns true with playerIndex Two, so that player takes control. Now suppose ControllingPlayer is One and pad two presses A. The answer is false both before and after, because only pad one is consulted. If the keyboard Enter is pressed with ControllingPlayer Two, the answer is true with playerIndex Two, just as now.

A test should pin down several things with faked states. A new button press counts; a held one does not. A controlling player limits the check to that pad. The search without one reports the correct pad. Keyboard results and idle out values match the current behaviour.

@@ -4,18 +4,30 @@
 namespace SaveUs
 {
     /// <summary>
-    /// Keeps this and the last frame's keyboard and mouse, so a new press can be told from a key
-    /// that is held. The keyboard belongs to PlayerIndex.One.
+    /// Keeps this and the last frame's keyboard, mouse and game pads, so a new press can be told
+    /// from a key or button that is held. The keyboard belongs to PlayerIndex.One; each game pad
+    /// belongs to the player whose index it has.
     /// </summary>
     public class InputState
     {
+        public const int MaxInputs = 4;
+
         public KeyboardState CurrentKeyboardState;
         public KeyboardState LastKeyboardState;
         public MouseState CurrentMouseState;
         public MouseState LastMouseState;
 
+        public readonly GamePadState[] CurrentGamePadStates;
+        public readonly GamePadState[] LastGamePadStates;
+
+        public InputState()
+        {
+            CurrentGamePadStates = new GamePadState[MaxInputs];
+            LastGamePadStates = new GamePadState[MaxInputs];
+        }
+
         /// <summary>
-        /// Reads the keyboard and mouse for this frame.
+        /// Reads the keyboard, mouse and every game pad for this frame.
         /// </summary>
         public void Update()
         {
@@ -24,6 +36,12 @@
 
             CurrentKeyboardState = Keyboard.GetState();
             CurrentMouseState = Mouse.GetState();
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                LastGamePadStates[i] = CurrentGamePadStates[i];
+                CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
         }
 
         /// <summary>
@@ -38,33 +56,67 @@
             return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
         }
 
+        /// <summary>
+        /// True when the button went down this frame. With a controlling player only that player's
+        /// pad counts; without one any pad counts and playerIndex tells which pressed it.
+        /// </summary>
+        public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
+                                     out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int i = (int)playerIndex;
+                return CurrentGamePadStates[i].IsButtonDown(button) &&
+                       LastGamePadStates[i].IsButtonUp(button);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewButtonPress(button, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
+            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
+            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
+            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
+            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
 
         public bool IsNewLeftClick()
